A command line today is only a command and a flat array of argument strings. An action that wants a switch such as `--dry-run`, or a setting such as `--format=xml`, has to search the array and split strings itself, and each action may end up with its own rules.

Let callers ask a command line whether an option was given and what its value is, and get the remaining plain arguments separately. Option names should ignore case, the last repeat should win, and a lone `--` should end the options. The existing argument array must stay exactly as it is.

`CommandLine` is a plain holder at the moment. Its constructor stores `command` and `arguments`, and two properties hand them back. Nothing in it distinguishes `--dry-run` from a file name, so that knowledge has to live in whatever consumes the array. I want the split between options and ordinary arguments made in one place, and the object that already owns the arguments is the natural one.

The first thing to settle is compatibility. The console runtime builds this object with the lowered command and an argument array, and that call has to keep compiling and keep its result. So the constructor signature stays, and `Arguments` keeps returning the very array that was passed in, options included. The parsed view sits beside it as `HasOption`, `GetOption` and `Operands`. Taking the options out of `Arguments` would be tidier to read, but it would silently change what an existing action receives when someone types something beginning with two hyphens.

For the syntax I accept `--name` and `--name=value` only. The tempting third form is `--name value`, with the value as the next argument. The class can't support that honestly: given `--dry-run data.csv`, it has no way to know whether `data.csv` is the value of the switch or a separate argument, because no action declares its options here. Guessing would make an argument vanish into an option. With the equals sign the meaning is decided by the one string alone.

A single hyphen is left alone for a similar reason. `-5` is a perfectly reasonable argument for an action that takes a number, and treating it as an option named `5` would be a nasty surprise. Only the two-hyphen prefix marks an option, and I compare it with `StringComparison.Ordinal` so that the culture of the machine plays no part.

Names are matched without regard to case. The runtime lowers the command before it constructs the object, so people probably already expect case not to matter when they type a command, and an option that cared would feel inconsistent. A dictionary with `StringComparer.OrdinalIgnoreCase` gives that without altering any text. Values keep their case, since they may well be paths or search text.

Take the command `import` with the arguments `data.csv`, `--Format=xml` and `--dry-run`. Today a caller gets `Command` as `import` and `Arguments` as those three strings, and that is all. Afterwards both of those are the same, and in addition `Operands` holds just `data.csv`, `GetOption("format")` gives `xml`, and `HasOption("dry-run")` is true. `GetOption("dry-run")` gives null, because the switch was typed without a value.

That null needs care, because an absent option gives null as well. I considered returning an empty string for a bare switch, but then `--title` and `--title=` would look the same, and the second is a sensible way to ask for an empty title. So a bare switch has a null value, `--title=` has an empty one, and `HasOption` is what tells a bare switch from an absent one. The documentation comment on `GetOption` has to say this plainly.

There must also be a way to pass an ordinary argument that happens to start with two hyphens. The usual convention is a lone `--`, after which everything is taken literally, and it costs one flag in the loop. With the arguments `-5`, `--`, `--literal` and `a=b`, `Operands` becomes `-5`, `--literal` and `a=b`, and no option is recorded. The marker itself is left out of `Operands`, but it is still present in `Arguments`, which remains the record of what was passed.

A few smaller cases need a definite answer. Only the first equals sign separates name from value, so `--filter=a=b` yields the value `a=b`. When an option is repeated the later one replaces the earlier, which lets someone append an override to a line they recalled; writing through the dictionary indexer gives that, whereas `Add` would throw. An argument like `--=x` has no name to look up, so I keep it as an operand instead of storing an option nobody could sensibly ask for.

The constructor accepts a null array today, and an array with null entries, because it only stores the reference. Reading the arguments during construction must not turn either of those into an exception. A null array is therefore read as having no arguments, while `Arguments` still returns null, and a null entry passes through to `Operands`. These are not inputs I expect, but a constructor that never failed shouldn't begin to fail because of a feature its caller isn't using.

I read the options once, in the constructor, rather than on every question. The consequence is that the options and operands reflect the array as it was at construction: if someone later writes into the array returned by `Arguments`, the parsed view doesn't follow. That seems right for something describing a line already typed, and the class comment can say so. `Operands` hands out a fresh array each time, so altering that result can't disturb the object. The only new import is `System.Collections.Generic`, for the dictionary and the list.

Tests should pin the two examples above, the difference between `--title` and `--title=`, the split at the first equals sign, the later repeat winning when the two spellings differ in case, and `--=x` staying an operand. One more should assert that `Arguments` is the same array reference that went in, and another that a null array still constructs and yields empty `Operands`. What still has to be checked outside this class is how the runtime splits quoted text, since `--title="two words"` only works if it arrives as one argument, and whether actions are given the `CommandLine` itself or only its array; in the latter case they would need to be passed the object before they can use this.

@@ -1,28 +1,36 @@
 namespace Talranor.Actions
 {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
-  /// A command line
+  /// A command line: a command with its arguments. Arguments of the form --name or --name=value
+  /// can also be looked up as options. A lone -- ends the options; whatever follows it is taken
+  /// literally. Options and operands are read once, when the instance is created.
   /// </summary>
   public class CommandLine
   {
     private string command;
     private string[] arguments;
 
+    private const string OptionPrefix = "--";
+    private Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private List<string> operands = new List<string>();
+
     /// <summary>
     /// Creates a CommandLine instance.
     /// </summary>
     /// <param name="command">The command without arguments.</param>
-    /// <param name="arguments">The command arguments</param>
+    /// <param name="arguments">The command arguments, including any options</param>
     public CommandLine(string command, string[] arguments)
     {
       this.command = command;
       this.arguments = arguments;
+      ReadOptions();
     }
 
     /// <summary>
-    /// The command arguments
+    /// All command arguments as they were passed in, including any options
     /// </summary>
     public string[] Arguments
     {
@@ -35,6 +43,63 @@
     public string Command
     {
       get { return command; }
+    }
+
+    /// <summary>
+    /// The arguments that are not options, in their original order
+    /// </summary>
+    public string[] Operands
+    {
+      get { return operands.ToArray(); }
+    }
+
+    /// <summary>
+    /// Tells whether an option was given, with or without a value.
+    /// </summary>
+    /// <param name="name">The option name without leading hyphens; case is ignored.</param>
+    public bool HasOption(string name)
+    {
+      return options.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Gets the value of an option. The result is null if the option is absent or was given
+    /// without a value (--name), and empty if its value is empty (--name=).
+    /// </summary>
+    /// <param name="name">The option name without leading hyphens; case is ignored.</param>
+    public string GetOption(string name)
+    {
+      string value;
+      return options.TryGetValue(name, out value) ? value : null;
+    }
+
+    private void ReadOptions()
+    {
+      bool optionsEnded = false;
+      foreach (string argument in arguments ?? new string[0])
+      {
+        if (optionsEnded || argument == null || !argument.StartsWith(OptionPrefix, StringComparison.Ordinal))
+        {
+          operands.Add(argument);
+          continue;
+        }
+        if (argument.Length == OptionPrefix.Length)
+        {
+          optionsEnded = true;
+          continue;
+        }
+
+        // Only the first equals sign separates the name from the value.
+        string[] parts = argument.Substring(OptionPrefix.Length).Split(new char[] { '=' }, 2);
+        if (parts[0].Length == 0)
+        {
+          // Something like --=x has no name to look it up by.
+          operands.Add(argument);
+          continue;
+        }
+        // The last occurrence of a repeated option wins.
+        options[parts[0]] = parts.Length > 1 ? parts[1] : null;
+      }
     }
   }
 
